A complex rule that mixes "and" with "or" is always worked out from left to right, so "a or b and c" means (a or b) and c. Anyone who expects the usual logical precedence gets wrong answers, and something like "a and b or c and d" cannot be had that way as one flat rule. Let whoever builds a complex rule ask for conjunctions to bind before disjunctions, and let the rule tell which way it works. Its notation should make the grouping clear where the two readings differ. Rules built as today must keep their results and their notation.

Apply starts with the answer of the first fragment and folds each later fragment into baseResult with the operator in front of it. The comment there is frank about the consequence: there is no precedence, and "a or b and c" is taken as (a or b) and c. That is a consistent convention, but it is not the one most people carry over from logic or from C#, and nothing on the class lets a caller pick the other.

A concrete case shows the difference. Take three fragments, the first passing numbers above 50, the second numbers above 10, the third numbers below 20, joined by a disjunction and then a conjunction. For 60 the fragments answer true, true and false. Today the fold gives true, stays true after the disjunction, and then drops to false at the conjunction. Someone who means "above 50, or else between 10 and 20" wants true. For 15 the answers are false, true and true, and both readings give true, so the mismatch is easy to overlook.

A caller can sometimes dodge this by reordering: "b and c or a" comes out right from left to right. That stops working with two conjunctions on either side of a disjunction, because "a and b or c and d" folds into ((a and b) or c) and d, and no order of the four fragments repairs it in general. Nesting is probably possible, since the class is itself an IGH_Rule, but the notation of a fragment is appended as it stands, so a nested rule would print as flat text that suggests the wrong order.

The left to right order has to remain the default. GH_TreeRules builds these rules with just the fragments and the operators, and definitions that people have already made probably depend on the present outcome. So I keep the two-argument constructor with its meaning and let it hand over to one that takes a third argument, conjunctionFirst, with false. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies compiled against the two-argument signature continue to find it.

For the evaluation I don't want a second loop beside the first. The existing fold needs only one more variable. In the conjunction-first mode baseResult holds the run of conjunctions being worked on, and a disjunction closes that run: its result is merged into passed, and baseResult starts again from the fragment just evaluated. At the end the method returns passed or baseResult. In the default mode passed is never set and remains false, so the return value is exactly baseResult, as it is now.

Running the example through the new lines with conjunctionFirst true: for 60, baseResult starts as true, the disjunction moves that into passed and sets baseResult to true from the second fragment, the conjunction turns baseResult false, and the method returns true. For 30 the fragments give false, true and false; passed stays false, baseResult ends false, and the result is false in both modes. Every fragment is still evaluated in both modes, which I keep deliberately so that the choice of mode affects only how answers are combined.

The notation needs attention too. If both modes print "a or b and c", two rules that behave differently carry the same text. For a conjunction-first rule I therefore put brackets around a run of conjunctions that follows a disjunction, which gives "a or (b and c)". A run at the very start, as in "a and b or c", reads the same in both modes and gets no brackets. A rule with only one sort of operator gets none either. In the default mode the brackets are never opened, so the existing text comes out unchanged.

One thing to check is whether any code reads a notation back into a rule. If so, it probably doesn't understand these brackets, and it would need to learn them before it could restore a conjunction-first rule. I still think the brackets are right: a text that fails to parse is better than one that silently comes back with the other meaning. Since only callers who ask for the new mode can get them, nothing existing is exposed to this.

I also expose the choice as a read-only property, ConjunctionFirst, so code that holds a rule can tell how it combines its fragments without inspecting the notation. The field behind it is readonly like the two lists, and it is set in the constructor. The comment in Apply that says there is strictly no precedence becomes untrue for the new mode, so it has to describe both.

Tests should pin the default first: the three-fragment rule built with two arguments returns false for 60 and prints no brackets. With conjunctionFirst true it returns true for 60, true for 15 and false for 30, and prints its last two fragments in brackets. A four-fragment "a and b or c and d" should bracket only the second pair, and a run of three conjunctions behind a disjunction should produce one pair of brackets around all three. A single fragment with no operators should behave identically in both modes.

@@ -13,13 +13,28 @@
   {
     readonly List<IGH_Rule> m_fragments = new List<IGH_Rule>();
     readonly List<GH_RuleOperator> m_operators = new List<GH_RuleOperator>();
+    readonly bool m_conjunctionFirst;
 
     /// <summary>
-    /// Creates a new pattern.
+    /// Creates a new pattern. Operators are applied from left to right, without precedence.
     /// </summary>
     /// <param name="fragments">Pattern components.</param>
     /// <param name="operators">Interconnecting operators.</param>
     public GH_RuleComplex(IEnumerable<IGH_Rule> fragments, IEnumerable<GH_RuleOperator> operators)
+      : this(fragments, operators, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new pattern with a choice of operator precedence.
+    /// </summary>
+    /// <param name="fragments">Pattern components.</param>
+    /// <param name="operators">Interconnecting operators.</param>
+    /// <param name="conjunctionFirst">
+    /// If true, conjunctions bind before disjunctions.
+    /// If false, operators are applied from left to right, without precedence.
+    /// </param>
+    public GH_RuleComplex(IEnumerable<IGH_Rule> fragments, IEnumerable<GH_RuleOperator> operators, bool conjunctionFirst)
     {
       if (fragments == null)
         throw new ArgumentNullException("fragments");
@@ -44,12 +59,22 @@
       }
 
       foreach (var op in operators) m_operators.Add(op);
+      m_conjunctionFirst = conjunctionFirst;
 
       if (m_fragments.Count == 0) throw new ArgumentNullException(@"fragments is empty");
       // Operator i sits between fragment i and fragment i+1, so there must be exactly one fewer
       // operator than fragments.
       if ((m_fragments.Count - 1) != m_operators.Count)
         throw new InvalidOperationException(@"Operator count must be one less than fragment count.");
+    }
+
+    /// <summary>
+    /// Gets whether conjunctions bind before disjunctions in this rule.
+    /// If false, operators are applied from left to right, without precedence.
+    /// </summary>
+    public bool ConjunctionFirst
+    {
+      get { return m_conjunctionFirst; }
     }
 
     #region IGH_Rule members
@@ -62,8 +87,11 @@
     /// <returns>True if the rule passed otherwise false.</returns>
     public bool Apply(int number)
     {
-      // Results are combined strictly from left to right, with no precedence. "a or b and c" is
-      // worked out as (a or b) and c. Every fragment is always evaluated.
+      // By default results are combined strictly from left to right, with no precedence.
+      // "a or b and c" is worked out as (a or b) and c. If conjunctions go first, it is worked out
+      // as a or (b and c): baseResult then holds the current run of conjunctions, and passed holds
+      // the outcome of the runs before it. Every fragment is always evaluated.
+      var passed = false;
       var baseResult = m_fragments[0].Apply(number);
 
       for (var i = 1; i < m_fragments.Count; i++)
@@ -75,12 +103,21 @@
             baseResult &= tp;
             break;
           case GH_RuleOperator.Disjunction:
-            baseResult |= tp;
+            if (m_conjunctionFirst)
+            {
+              // A disjunction ends the current run and starts the next one.
+              passed |= baseResult;
+              baseResult = tp;
+            }
+            else
+            {
+              baseResult |= tp;
+            }
             break;
         }
       }
 
-      return baseResult;
+      return passed || baseResult;
     }
 
     /// <summary>
@@ -91,6 +128,7 @@
       get
       {
         var sb = new StringBuilder();
+        var bracketOpen = false;
 
         for (var i = 0; i < m_fragments.Count; i++)
         {
@@ -107,8 +145,23 @@
             }
           }
 
+          // If conjunctions go first, a run of them behind a disjunction is bracketed, because
+          // reading it from left to right would give it another meaning.
+          var joinsNext = i < m_operators.Count && m_operators[i] == GH_RuleOperator.Conjunction;
+          if (m_conjunctionFirst && joinsNext && i > 0 && m_operators[i - 1] == GH_RuleOperator.Disjunction)
+          {
+            sb.Append("(");
+            bracketOpen = true;
+          }
+
           var notation = m_fragments[i].Notation;
           sb.Append(notation);
+
+          if (bracketOpen && !joinsNext)
+          {
+            sb.Append(")");
+            bracketOpen = false;
+          }
         }
 
         return sb.ToString();
